A character can own skins whose colour parameters are stored with them, but nothing on the character lets us change one of those colours, and finding an owned skin or one of its parameters means scanning the collections by hand. We want to recolour a single named parameter of an owned skin, and to look up an owned skin by template id and a parameter by name, getting null when there is no match. Snapshots already taken must keep their old colours. Recolouring an unowned skin, an unknown parameter, or with no colour must be refused and change nothing.

A Skin carries a TemplateId and an optional CustomParameters array, and each entry in that array pairs a Name with a Color. That is enough to store a player's colour choices, yet these types are bare fields. On Character I see a way to append a skin, the Skins sequence, CurrentSkin and CurrentSkinTemplateId. None of them expresses the thing the colour data is for, which is changing a colour after the skin is owned.

Code in this assembly could reach through CurrentSkin, walk CustomParameters and assign Color on the matching entry. That compiles, because the fields are public, but it goes wrong in a quiet way. The comment on CreateSnapshot says the new list still holds the same Skin objects as the live props. Writing to a Skin in place therefore also rewrites the colour inside every snapshot that shares it.

Take a character owning one skin, "tabby", with parameters "body" in red and "eyes" in green. Someone takes a snapshot and then assigns blue to the Color of "body" on the live skin. Under the present code the snapshot's "body" is blue too, since both lists point at the same object. With the new operation the live list gets a fresh "tabby" whose "body" is blue, while the snapshot still holds the old object with red.

So the central decision is to replace rather than mutate. Recolouring builds a new SkinCustomParameter with the same name and the new colour, puts it into a copy of the array, wraps that in a new Skin with the same TemplateId, and stores it at the same list index. The array has to be copied as well: a new Skin around the old array would leave the snapshot exposed through that array. Entries that do not change can be shared safely, because this path never writes to them.

The alternative is to make CreateSnapshot copy every skin and parameter deeply. I decide against it. It charges every snapshot for something that matters only when a colour changes, and it alters what snapshot holders get today, namely the same Skin instances as the live character. Replacing on write keeps snapshots as cheap as they are and puts the cost on the rare operation. The CreateSnapshot comment stays true, but it should also say why sharing is safe for recolouring.

The next question is what to do when the skin has no parameter by the requested name. Adding one would be lenient, but a misspelt name would then be saved as a parameter that probably nothing reads. The skin template has a CreateDefaultCustomParameters method returning an array of these parameters, which suggests that the template decides the set and not the caller. I refuse unknown names with an InvalidOperationException that has the name as its message. A skin whose CustomParameters is null falls under the same rule, since it carries no names at all.

An unowned skin is refused likewise, with its template id as the message. For the "tabby" character, recolouring "siamese" throws with "siamese", and recolouring "tail" on "tabby" throws with "tail". In both cases the throw comes before the list slot is assigned, so the character is left exactly as it was.

A missing colour deserves its own check. The serialiser for SkinCustomParameter throws a missing required field exception when Color is null, so a null accepted here would surface only later, when the character is written out and the call that caused it is long gone. Rejecting it at the start with an ArgumentNullException puts the failure where the mistake is. I test it first, ahead of the ownership lookup, so the answer does not depend on what the character owns.

Skins are appended with a plain Add, so the same template id can in principle sit in the list twice. CurrentSkin uses First, so it returns the earliest entry. Recolouring has to pick the same one, or a player could recolour the worn skin and see no change. Searching by index from the front gives that, and the index is needed anyway to put the replacement back in place, which also preserves the order of the list.

For reading, I want a lookup of an owned skin by id and a lookup of a parameter by name, both returning null when nothing matches. They rest on the same index searches as recolouring, so the reader and the writer cannot disagree about which entry counts. A null skin list or a null parameter array simply means no match. CurrentSkin keeps throwing when the current id matches nothing: returning null there would be a different contract for existing callers, and nothing in this need calls for it.

The lookups are public because they only read, while recolouring is internal like the CurrentSkinTemplateId setter, so outside code still cannot alter a character through it. The serialised layout does not move: the numbered fields and their attributes are unchanged, and only methods join the message classes. The serialisers name the fields one by one, so I expect them to ignore the methods. The cloth shading code takes a Skin to apply its colour, and a replaced Skin has the same shape as any other.

One consequence is worth knowing. Anyone who fetched CurrentSkin before a recolour keeps the old object with the old colour and has to ask again to get the new one. That is the price of stable snapshots, and I think it is the right way round. Whether some view holds on to a Skin for a long time still has to be checked when the operation gets wired in.

A test should pin the snapshot case first: take a snapshot, recolour "body", and assert that the live skin has the new colour, the snapshot has the old one, and "eyes" is the same in both. Then come the refusals, each checking that the skin entry is still the same instance afterwards: an unowned id, an unknown name, a skin with null parameters, and a null colour. A last case with a duplicated id should show that the first entry changes and that CurrentSkin reflects it.

@@ -1,8 +1,10 @@
 /*
  * Declares the serialisable character state (template id, owned skins with optional colour
  * parameters, selected skin) and wraps it in Character. Character resolves its config template
- * once at construction and exposes read access plus internal mutators for skins and the current
- * skin. A small extension class answers role questions.
+ * once at construction and exposes read access plus internal mutators for skins, their colours
+ * and the current skin. Recolouring replaces the Skin object instead of writing to it, because
+ * snapshots share Skin objects with the live props. A small extension class answers role
+ * questions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,38 @@
                 [ProtoField(2, Rule = ProtoFieldRule.Optional)]
                 [FbField(2, Rule = FbFieldRule.Optional)]
                 public SkinCustomParameter[] CustomParameters;
+
+                /// <summary>
+                /// First parameter with exactly that name, or null when the skin carries none.
+                /// </summary>
+                public SkinCustomParameter FindCustomParameter(string name)
+                {
+                    int index = IndexOfCustomParameter(name);
+                    return index < 0 ? null : CustomParameters[index];
+                }
+
+                /// <summary>
+                /// Builds a new Skin with the colour of one parameter replaced; this Skin and its
+                /// array stay as they are. Throws, with the name as the message, when the skin has
+                /// no such parameter.
+                /// </summary>
+                internal Skin WithCustomColor(string name, ColorDesc color)
+                {
+                    int index = IndexOfCustomParameter(name);
+                    if (index < 0)
+                        throw new System.InvalidOperationException(name);
+
+                    var parameters = (SkinCustomParameter[])CustomParameters.Clone();
+                    parameters[index] = parameters[index].WithColor(color);
+                    return new Skin { TemplateId = TemplateId, CustomParameters = parameters };
+                }
+
+                int IndexOfCustomParameter(string name)
+                {
+                    if (CustomParameters == null)
+                        return -1;
+                    return System.Array.FindIndex(CustomParameters, p => p.Name == name);
+                }
             }
 
             [ProtoMessage]
@@ -58,6 +92,14 @@
                 [ProtoField(2)]
                 [FbField(2)]
                 public ColorDesc Color;
+
+                /// <summary>
+                /// Builds a new parameter with the same name and the given colour.
+                /// </summary>
+                internal SkinCustomParameter WithColor(ColorDesc color)
+                {
+                    return new SkinCustomParameter { Name = Name, Color = color };
+                }
             }
         }
 
@@ -75,7 +117,8 @@
             }
 
             /// <summary>
-            /// The new list still holds the same Skin objects as the live props.
+            /// The new list still holds the same Skin objects as the live props. RecolorSkin swaps
+            /// in a new Skin rather than writing to the shared one, so a snapshot keeps its colours.
             /// </summary>
             public override CharacterProps CreateSnapshot()
             {
@@ -98,6 +141,32 @@
                 this.Props.Skins.Add(skin);
             }
 
+            /// <summary>
+            /// Gives one colour parameter of an owned skin a new colour. If the same id is listed
+            /// twice, the first entry changes, which is the one CurrentSkin returns. Throws, with
+            /// the skin id or the parameter name as the message, when either is unknown.
+            /// </summary>
+            internal void RecolorSkin(string skinTemplateId, string parameterName, ColorDesc color)
+            {
+                // The serialiser rejects a parameter without a colour, so refuse it before it is
+                // stored.
+                if (color == null)
+                    throw new System.ArgumentNullException(nameof(color));
+
+                int index = IndexOfSkin(skinTemplateId);
+                if (index < 0)
+                    throw new System.InvalidOperationException(skinTemplateId);
+
+                this.Props.Skins[index] = this.Props.Skins[index].WithCustomColor(parameterName, color);
+            }
+
+            int IndexOfSkin(string skinTemplateId)
+            {
+                if (this.Props.Skins == null)
+                    return -1;
+                return this.Props.Skins.FindIndex(s => s.TemplateId == skinTemplateId);
+            }
+
             public string TemplateId => this.Props.TemplateId;
             public CharacterTemplate Template => m_template;
             public IEnumerable<CharacterProps.Skin> Skins => this.Props.Skins;
@@ -106,6 +175,14 @@
             /// none matches.
             /// </summary>
             public CharacterProps.Skin CurrentSkin => this.Props.Skins.First(s => s.TemplateId == this.Props.CurrentSkinTemplateId);
+            /// <summary>
+            /// First owned skin with that template id, or null when the character does not own it.
+            /// </summary>
+            public CharacterProps.Skin FindOwnedSkin(string skinTemplateId)
+            {
+                int index = IndexOfSkin(skinTemplateId);
+                return index < 0 ? null : this.Props.Skins[index];
+            }
             public string CurrentSkinTemplateId
             {
                 get { return this.Props.CurrentSkinTemplateId; }
